The settings code for this model repeats itself. Loading, saving and removing each work out the location of the settings file on their own, so a change to how it is found has to be made three times and could leave them disagreeing. The default settings spell out values a new object already has, which hides the few that matter, and loading reaches the defaults by an indirect route. Please tidy this so each rule is stated once. Saved files, default values, the public members and the handling of failures must all stay as they are.

The three file operations, LoadSettings, SaveSettings and RemoveSettings, all open with the same statement: they pass SettingFileExtension to UserFileSystemAccess.GetApplicationData and keep the result in a local called appData. Nothing ties those three statements together except that they happen to read alike. If one of them is ever adjusted and the others are not, the program saves to one file and loads from another, or deletes a file that nobody reads. The rule that all three share one location deserves to be written in one place.

The natural form is a private static property, SettingsPath, next to the extension it depends on. The header comment already describes the location as a single idea, so the code then matches the way the file explains itself. I keep it private because no caller needs the path, and a public member would widen the class for no reason. The header gets a small rewording so that a reader meets the property's name there.

The tempting variant is a static readonly field computed once, and I rule it out. SettingFileExtension is public with a public setter, and today each operation consults it at the moment it runs. Suppose the program starts with ".A2750LM.xml" and something later assigns ".Other.xml". Under the present lines the next SaveSettings asks for the path with ".Other.xml". A cached field would still hold the path for the first value. A property that asks on every read gives the same answer as today, and I say so in its comment to stop someone caching it later.

LoadSettings has a second awkwardness. Its condition describes success, its body is a bare return, and the real work of the branch, assigning the defaults, sits after it. Turning the condition round lets the method say directly what it does: if the load fails or produces nothing, use GetDefaultSetting. That removes the early return and leaves one branch with one purpose.

Negating a compound condition is easy to get wrong, so I check the cases. If TryLoadData returns false, the present test fails and control falls to the defaults; the new test is true at its first operand and also assigns the defaults. If it returns true with a null object, the present second operand fails and the defaults follow; the new second operand, _data == null, is true and they follow again. If it returns true with an object, the present code returns with that object in the field, while the new condition is false on both sides and leaves it alone.

I keep passing _data itself as the out argument instead of loading into a local first. A local would look cleaner, but it would change what the field holds if TryLoadData ever threw after assigning its out parameter. That is an unlikely case, but a tidy-up has no business altering it. The comment about there being no prior existence check stays as well, because it still explains why a false result is an ordinary outcome.

SaveSettings becomes a single call with SettingsPath as its first argument and _data as its second. Arguments are evaluated left to right, so the path is still found before the field is read, as it is now. The existing comment, that the field holds an object only once Data or LoadSettings has run, remains accurate, and I leave it in place. I am not adding a null check there, since that would be a change of behaviour and not a simplification.

RemoveSettings needs more care. Its path lookup stands before the try block, and the empty catch covers only the delete. If I put SettingsPath straight into the File.Delete call, a failure inside GetApplicationData would be swallowed too, where today it reaches the caller. So this method keeps its local and simply fills it from the property, still outside the try. I add a short comment giving the reason, because the local now looks like something a later reader would inline.

GetDefaultSetting is the other source of noise. It assigns false to MenuCollapsed, AddrCollapsed, PortCollapsed, UseSaveAlways and Append. Append is a plain auto-property with no initialiser, and the other four are of the same kind, so a new object already has false in each. What the method really decides is that AutoRefresh is true, that ViewList starts with LayerEntryMain, and that the remaining lists are empty and not null. With the five assignments gone, those decisions stand out. The method's comment already mentions that Range is left unset, and I extend it to the flags.

Moving the defaults into property initialisers on the data class would be shorter still, but it would be wrong here. Loading probably goes through the standard XML serializer, which creates the object with its parameterless constructor and adds the stored items to a list that already exists. A ViewList that started out holding LayerEntryMain would then pick up an extra entry on load. Missing elements could also change meaning, with AutoRefresh turning true where it is false today. Keeping the defaults in GetDefaultSetting means they apply only when there is nothing to load.

The empty lists must stay in the initialiser for the same reason that the false flags can go: their type default is null, not empty. UpdaterLauncher reads SettingsA2750LM.Data.ConnectionList, and on a fresh installation it should go on receiving an empty list. The XML root name and the property declarations are not touched, so existing settings files remain readable.

A test should pin down a fresh default: AutoRefresh true, the five flags false, Range null, ViewList with exactly one entry, and the other four lists empty but present. A second should save, load and compare under one extension, then assign a different extension and confirm that the next save follows it. The third worth having loads from a location with no file and expects the defaults. Deleting and then reading Data should still return the held object, because removal does not clear the field.

@@ -1,9 +1,9 @@
 /*
  * Holds the saved settings for this model, with collapse flags, view lists, device addresses and
- * port entries, along with a static holder for one lazily created copy. The first read of Data
- * calls LoadSettings, which reads an XML file located through UserFileSystemAccess by the
- * extension and falls back to GetDefaultSetting. SaveSettings writes the held copy to the same
- * path, and RemoveSettings deletes that file.
+ * port entries, along with a static holder for one lazily created copy. SettingsPath locates the
+ * XML file through UserFileSystemAccess by the extension. The first read of Data calls
+ * LoadSettings, which reads that file and falls back to GetDefaultSetting. SaveSettings writes
+ * the held copy to the same path, and RemoveSettings deletes the file.
  */
 namespace LanvoNix.Main
 {
@@ -44,31 +44,39 @@
         public bool Append { get; set; }
 
         /// <summary>
-        /// Range is left unset, so it is null in a fresh default. The view list opens with only the
-        /// main entry layer of this model's menu.
+        /// Only values that differ from those of a new object are set here. The flags left out are
+        /// false and Range is null in a fresh default. The view list opens with only the main entry
+        /// layer of this model's menu.
         /// </summary>
         public static SettingDataA2750LM GetDefaultSetting()
         {
             return new SettingDataA2750LM
-                        {
-                            AutoRefresh = true,
-                            MenuCollapsed = false,
-                            AddrCollapsed = false,
-                            PortCollapsed = false,
-                            UseSaveAlways = false,
-                            DeviceAddressList = new List<uint>(),
-                            ViewList = new List<uint> { (uint)Menu.MenuTypeA2750LM.LayerEntryMain },
-                            ViewListCollapsed = new List<uint>(),
-                            ViewListInvisible = new List<uint>(),
-                            ConnectionList = new List<PortEntry>(),
-                            Append = false
-                        };
+            {
+                AutoRefresh = true,
+                DeviceAddressList = new List<uint>(),
+                ViewList = new List<uint> { (uint)Menu.MenuTypeA2750LM.LayerEntryMain },
+                ViewListCollapsed = new List<uint>(),
+                ViewListInvisible = new List<uint>(),
+                ConnectionList = new List<PortEntry>()
+            };
         }
     }
 
     public class SettingsA2750LM
     {
         public static string SettingFileExtension { get; set; } = ".A2750LM.xml";
+
+        /// <summary>
+        /// The one location that loading, saving and removing share. It is looked up on every read
+        /// and not cached, because SettingFileExtension can be assigned at any time.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get
+            {
+                return UserFileSystemAccess.GetApplicationData(SettingFileExtension);
+            }
+        }
 
         private static SettingDataA2750LM _data;
 
@@ -87,28 +95,26 @@
 
         public static void LoadSettings()
         {
-            var appData = UserFileSystemAccess.GetApplicationData(SettingFileExtension);
             // TryLoadData is called with no prior existence check. A false result or a null object
-            // both fall through to the defaults.
-            if (XmlSerializer<SettingDataA2750LM>.TryLoadData(appData, out _data) && _data != null)
+            // both lead to the defaults.
+            if (!XmlSerializer<SettingDataA2750LM>.TryLoadData(SettingsPath, out _data) || _data == null)
             {
-                return;
+                _data = SettingDataA2750LM.GetDefaultSetting();
             }
-
-            _data = SettingDataA2750LM.GetDefaultSetting();
         }
 
         public static void SaveSettings()
         {
-            var appData = UserFileSystemAccess.GetApplicationData(SettingFileExtension);
             // The field is saved directly, so it holds an object only once Data or LoadSettings
             // has run.
-            XmlSerializer<SettingDataA2750LM>.TrySaveData(appData, _data);
+            XmlSerializer<SettingDataA2750LM>.TrySaveData(SettingsPath, _data);
         }
 
         public static void RemoveSettings()
         {
-            var appData = UserFileSystemAccess.GetApplicationData(SettingFileExtension);
+            // The path is looked up outside the try, so that only failures of the delete itself
+            // are swallowed.
+            var appData = SettingsPath;
             try
             {
                 // Failures while deleting are swallowed. The held object survives, so Data keeps
